Burning a firmware bundle that matches several hardware parts needs someone at the screen. A message box after every part holds up the next one, and the progress bar falls back to zero each time. A part whose temporary copy cannot be prepared or removed ends the whole burn.

The burn should run through all parts unattended. The bar should cover the whole burn, and the status should say which part is running when there are several. One closing message should name every updated or failed file, with reasons for failures. Leftover temporary copies belong in the message list.

The burn loop in the download view model handles one matching hardware entry at a time: it copies the bundle to a temporary file, sets the progress to zero, calls UpdateComponents, and then shows a message box. That box is modal and sits inside the loop, so the next entry does not start until somebody presses OK. The same holds for the error box in the catch branch. For a bundle with one match this is harmless, but with several the tool waits between parts for no technical reason.

The progress bar has a related flaw. SetProgress and SetProgressAndMessage store the reported number directly in FwxPercent, and the loop sends a zero at the start of each entry. The bar therefore shows how far the current part is and says nothing about how many parts remain. A full bar may mean the job is finished or that two more parts are still to come, and the user cannot tell which.

The third weakness is where the copy and the clean-up stand. CopyFwToTempPath is called before the try, so an exception there leaves the loop, skips the remaining entries and also skips the lines that hide the progress bar. The delete in the finally block has the same effect if it throws. Yet the catch branch clearly intends that a failing entry should not stop the others, so these two steps ought to follow that rule.

I want to collect the outcomes and report once. Two string lists, one for updated parts and one for failed parts, are filled inside the loop, and a small helper shows a single box afterwards. I could send each outcome to the message list and drop the box altogether, but today the end of a burn is announced by a box, and a failed firmware update deserves something the user has to acknowledge. One box at the end keeps that and removes the waiting in between.

For the bar, the view model needs to know which entry is running and how many there are. Two private integers hold that, and a helper turns the progress of one part into a percentage of the whole burn: the index times one hundred plus the reported progress, divided by the count. I prefer this to having the loop compute the value, because the update service calls the progress methods on this instance directly while UpdateComponents blocks. The translation has to live where those calls arrive.

Two matching parts make a good example. When the first part reports 100, the bar shows 100 under the present lines, then drops to 0 for the second part, and a report of 20 from that part shows 20. With the new calculation the first part's 100 becomes 50, the second part starts at 50, and its 20 becomes (100 + 20) / 2, which is 60. The bar never moves backwards between parts, and it only reaches 100 when the last part does.

With one part the index is 0 and the count is 1, so a report of 35 still gives 35. The fields also hold these values when no burn is running, and they are restored after the loop, so a progress call outside a burn would pass through unchanged. Equal shares per part are a simplification, since one part may take longer than another. I have no duration to weight them by, and an even split is still far more honest than a restart from zero.

The status text gets a prefix such as "Part 2 of 3" only when the count is greater than one. The loop starts each entry with an empty LazyLocalizationString, so the text may be empty or possibly null, and in that case I show the prefix alone, without a dangling colon. For a single part the text stays exactly what ToString returns. The view model is created once by the main window view model and exposed there as Download, so the public progress members keep their names and signatures.

The count needs some care. The present code only enumerates the matches and reads the first by index, and I do not want to assume whether they are an array or a list. The LINQ Count method works for both, at the price of one import. If the result is empty, the loop body never runs, the helper that divides by the count is never called, and the closing report returns early, so a burn without entries still ends without a box, as it does now.

The copy moves inside the try, which means its variable has to be declared before it and start as null. The finally block then checks for null before asking whether the file exists, because a failed copy leaves nothing to clean up. A copy failure becomes a failed line for that part and the loop goes on. The failed line uses FirmwareFileNameWithoutPath, since the temporary path may not exist at that point, while the updated line keeps the name and wording it has today.

Clean-up trouble is a different matter from a failed update. If the device has been updated and only the temporary copy refuses to go away, calling the part failed would be wrong, and letting the exception escape would lose the collected report for every part. I catch it inside the finally and put the reason in the message list through Messages.AddMessage. The user can still find it, and the result box stays truthful about the hardware.

The wait cursor also has to be looked at, because it is now cleared in two places just before the message boxes. With the boxes gone from the loop, clearing it in the finally block covers success and failure alike, and each entry sets it again at its start. The index is raised in the same block, so a failed part still uses up its share of the bar and the next one begins at the right place.

The closing box lists failures first, each as the file name, the word failed and the exception text, followed by the updated files, one per line. Any failure gives it the Error caption and icon, and otherwise it says Success. If a first part named a.bin succeeds and a second named b.bin fails with "timeout", today there are two boxes, the second reading only "timeout". Afterwards there is one, saying "'b.bin' failed: timeout" and then "'a.bin' updated". A lone failure changes too, as it now names its file. The box appears after the bar is hidden, since a bar that has stopped moving adds nothing next to the result.

Tests should pin down the progress mapping first: unchanged values when idle or with a single part, and 50 and 60 in the example above for two. The status prefix deserves a case with an empty message and one with text. For the loop itself, a failing copy for the first of two entries should still lead to an update of the second, one box naming both, and a hidden bar. That probably needs a substitute for the static service calls, so a manual run with a bundle that matches several parts may be the practical check.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -61,6 +62,12 @@
         /// bundle file is confirmed for burning.
         /// </summary>
         private string _lastSelectedFwDir = String.Empty;
+        /// <summary>
+        /// Zero-based index of the entry being burned and the number of entries in the burn. With
+        /// the idle values 0 and 1, reported progress reaches the bar unchanged.
+        /// </summary>
+        private int _burnPartIndex;
+        private int _burnPartCount = 1;
 
         #endregion
 
@@ -509,54 +516,73 @@
                 // update loop starts.
                 OnForcePropertyChanged("FwxVisibility");
 
+                // Outcomes are collected and shown once after the loop, so no message box holds up
+                // the remaining entries.
+                var updatedParts = new List<string>();
+                var failedParts = new List<string>();
+                _burnPartIndex = 0;
+                _burnPartCount = deviceInfosTemp.Count();
+
                 foreach (var deviceInfo in deviceInfosTemp)
                 {
-                    // Each matching entry gets its own temporary copy of the bundle under that
-                    // entry's firmware file name; the finally below deletes it whether the update
-                    // succeeded or not.
-                    var completeFileName = CenUpdateService.CopyFwToTempPath(fileName, deviceInfo.FirmwareFileNameWithoutPath);
-
-                    // Init empty status, 0%
+                    // Stays null when the temporary copy could not be made.
+                    string completeFileName = null;
+
+                    // Init empty status, 0% of this entry; the bar itself continues where the
+                    // previous entry's share ended.
                     SetProgressAndMessage(0, new LazyLocalizationString());
-                    // Progress is reset to 0 with an empty status for each entry, so a later entry
-                    // starts from an empty bar.
                     try
                     {
                         Mouse.OverrideCursor = Cursors.Wait;
+
+                        // Each matching entry gets its own temporary copy of the bundle under that
+                        // entry's firmware file name; the finally below deletes it whether the
+                        // update succeeded or not.
+                        completeFileName = CenUpdateService.CopyFwToTempPath(fileName, deviceInfo.FirmwareFileNameWithoutPath);
 
                         // Update all components
                         var cenUpdate = new CenUpdateService();
                         // The service reports progress back through this instance as
-                        // IProgressDisplay. An exception is shown in an error box, and the loop
-                        // continues with the next entry.
+                        // IProgressDisplay. An exception is noted for the closing report, and the
+                        // loop continues with the next entry.
                         cenUpdate.UpdateComponents(MainWindowViewModel.Current.Connection.ConnectionType, MainWindowViewModel.Current.Connection.Hostname,
                             completeFileName, "", 1, 60000, 7000, mode, CheckMatchingProduct, this, null);
-                        Mouse.OverrideCursor = null;
-                        var message = $"'{Path.GetFileName(completeFileName)}' updated";
-                        MessageBox.Show(mainWindow, message, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-
+                        updatedParts.Add($"'{Path.GetFileName(completeFileName)}' updated");
                     }
 #pragma warning disable CA1031
                     catch (Exception ex)
                     {
-                        // The wait cursor is cleared before the error box so the box is shown with
-                        // the normal pointer.
-                        Mouse.OverrideCursor = null;
-                        MessageBox.Show(mainWindow, ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        failedParts.Add($"'{deviceInfo.FirmwareFileNameWithoutPath}' failed: {ex.Message}");
                     }
                     finally
                     {
-                        if (CalrefenFile.Exists(completeFileName))
+                        Mouse.OverrideCursor = null;
+                        try
                         {
-                            CalrefenFile.Delete(completeFileName);
+                            if (completeFileName != null && CalrefenFile.Exists(completeFileName))
+                            {
+                                CalrefenFile.Delete(completeFileName);
+                            }
                         }
+                        catch (Exception ex)
+                        {
+                            // A leftover copy says nothing about the update itself, so it only goes
+                            // to the message list.
+                            MainWindowViewModel.Current.Messages.AddMessage(ex.Message, false);
+                        }
+                        _burnPartIndex++;
                     }
 #pragma warning restore CA1031
                 }
+
+                _burnPartIndex = 0;
+                _burnPartCount = 1;
 
                 // Hide fwx progress
                 FwxVisibility = Visibility.Hidden;
                 OnForcePropertyChanged("FwxVisibility");
+
+                ShowBurnResult(mainWindow, updatedParts, failedParts);
             }
             finally
             {
@@ -573,6 +599,32 @@
         }
 
         /// <summary>
+        /// Shows one message box for a whole burn, failed entries first. Without any entry there is
+        /// nothing to report and no box is shown.
+        /// </summary>
+        private static void ShowBurnResult(Window owner, List<string> updatedParts, List<string> failedParts)
+        {
+            if (updatedParts.Count + failedParts.Count == 0)
+            {
+                return;
+            }
+
+            var hasFailures = failedParts.Count > 0;
+            var message = string.Join(Environment.NewLine, failedParts.Concat(updatedParts));
+            MessageBox.Show(owner, message, hasFailures ? "Error" : "Success", MessageBoxButton.OK,
+                hasFailures ? MessageBoxImage.Error : MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Converts the progress of the current entry to a percentage of the whole burn, in which
+        /// every entry has an equal share.
+        /// </summary>
+        private double ToOverallPercent(double partProgress)
+        {
+            return (_burnPartIndex * 100.0 + partProgress) / _burnPartCount;
+        }
+
+        /// <summary>
         /// Invoke on the current thread's dispatcher at Background priority waits until queued work
         /// of higher priority, such as layout and rendering, has run. This lets bound controls
         /// refresh while a long update keeps the UI thread busy.
@@ -601,7 +653,7 @@
         {
             // FwxPercent raises no notification of its own, so each change is announced here
             // explicitly.
-            FwxPercent = progress;
+            FwxPercent = ToOverallPercent(progress);
             OnForcePropertyChanged("FwxPercent");
         }
 
@@ -612,10 +664,17 @@
         /// <param name="progressMessage">The progress message.</param>
         public void SetProgressAndMessage(double progress, CALREFEN.Babel.LazyLocalizationString progressMessage)
         {
-            FwxPercent = progress;
+            FwxPercent = ToOverallPercent(progress);
             OnForcePropertyChanged("FwxPercent");
-            // The localization string is turned into plain text for the status binding.
-            FwxStatus = progressMessage.ToString();
+            // The localization string is turned into plain text for the status binding. With more
+            // than one entry the text also tells which one is running.
+            var status = progressMessage.ToString();
+            if (_burnPartCount > 1)
+            {
+                var part = $"Part {_burnPartIndex + 1} of {_burnPartCount}";
+                status = string.IsNullOrEmpty(status) ? part : $"{part}: {status}";
+            }
+            FwxStatus = status;
             OnForcePropertyChanged("FwxStatus");
         }
 
